The mapping between SystemLanguage values and the short codes stored on the account is written out twice, as two long switches that must stay exact mirrors of each other. They already list the languages in different orders. Adding a language means touching both, and missing one fails silently: the code falls back to "en", or the language falls back to English. I want each language and its code paired in one place, with both directions read from it. Results for every existing code and language must not change, including the English fallbacks and the unusual codes accounts already store.

Today StringToSystemLanguage and LanguageSystemToString each hold a switch over the same twenty pairs. One starts from English and maps a code to a language. The other starts from "en" and maps a language to a code. The comment on StringToSystemLanguage says the two are inverses for the twenty listed languages, but nothing enforces that. It holds only because someone typed the same twenty pairs twice. The order already differs: Greek sits between Chinese and Korean in one switch and last in the other. That is harmless now, but it shows the two lists are kept by hand.

Adding a language shows the risk. If someone adds a case to LanguageSystemToString but forgets StringToSystemLanguage, a user can select the language and the account stores its code. On the next load that code matches no case and comes back as English. Nothing fails loudly. The opposite mistake is worse. AccountManager passes a detected language to LanguageSystemToString once availableLanguage contains it. If that language has no case there, the account quietly stores "en".

The fix I want is one ordered table of language and code pairs, with both conversions reading from it. I will make it a private static readonly array of KeyValuePair<SystemLanguage, string>. Type initialization then builds two dictionaries from it: code to language, and language to code. Both methods become a TryGetValue followed by the same fallback they have now. Everything is in System.Collections.Generic, which the file already imports, so no new import is needed.

I considered keeping the switches and adding a self-check that round-trips every language. That leaves the duplication in place and only adds a third thing to maintain. I also considered a single Dictionary<SystemLanguage, string> and a linear search for the reverse direction. That would work, but two dictionaries built from one array keep both lookups equally cheap, and the array keeps a stable, readable order for whoever edits it next. A Dictionary literal would not give that order.

I also thought about deriving availableLanguage from the table. I am leaving it alone. It is a public list that AccountManager checks with Contains, and it means something different: the languages the app offers, not the codes it can read. Its order may matter to anyone who iterates it, so it stays a literal. I will extend its summary to say that every language in it needs a pair in the table, or the account stores "en" for it.

The fallbacks need care. StringToSystemLanguage sets English first and returns it when no case matches. A null string in a C# switch simply matches no case, so null gives English today. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new method must check for null before the lookup and return English in that case. This is not a new guard for its own sake. It keeps a result callers get today, since a missing stored code is a likely input.

There is a second trap. When TryGetValue fails, its out parameter holds default(SystemLanguage), which is the enum's zero value, not English. So the method must return SystemLanguage.English explicitly on a miss and never return the out variable. I am also deliberately not switching the fallback to defaultLanguage. That field is public and mutable, and using it would change results for anyone who sets it.

LanguageSystemToString is simpler because an enum key is never null. On a hit it returns the stored code. On a miss it returns "en", as now. SystemLanguage.Unknown and every language outside the table still give "en".

String matching must not change either. A switch on strings compares ordinally and is case-sensitive, and a Dictionary<string, ...> with the default comparer does the same. So "dk" gives Danish under both versions, and "DK" matches nothing and gives English under both. Trimming or lower-casing would change results for odd stored values, and the task asks for nothing of the kind.

Initialization order matters, as the header comment already warns. Static field initializers run in the order they are written. The two dictionaries are built by helper methods that read the array, so the array must come before them in the text. I will put the array and both dictionaries just above StringToSystemLanguage, with the array first. I will also extend the header comment to say that the lookups built from the language table must stay below it. None of the earlier initializers touch these fields, so contentHost and the rest initialize exactly as before.

Duplicates are the remaining edge case. With switches, a repeated case label was a compile error. With a table, a repeated code or language could silently make the two directions disagree. The builders use Dictionary.Add, so a repeat throws while the type initializes. Any code or test that touches AppSettings then fails at once, which is the closest equivalent to the old compile error. The table's comment will say so. It will also say that "gr", "du", "se", "vn" and "dk" are not the usual codes for those languages and must stay as they are, because accounts already store them.

Two examples show the behaviour is unchanged. For "du", the current switch reaches the Dutch case. Under the new lines, languageByCode holds "du" mapped to Dutch, so TryGetValue succeeds and returns Dutch. For SystemLanguage.Greek, the current switch reaches its last case and returns "gr". Under the new lines, codeByLanguage maps Greek to "gr". For "xx" or null, both versions give English. For SystemLanguage.Unknown, both give "en".

Callers see no change. AccountManager still calls LanguageSystemToString with a detected language or defaultLanguage and gets the same codes. The catalog URL it builds from Language() keeps the same path segment, so the test expecting "/embed/catalog/fr/android-hd/" still holds. Both method signatures stay the same, and everything new is private.

A test should pin down several things. First, for every language in availableLanguage, converting to a code and back gives the same language. Second, every code round-trips the other way. Third, null and an unknown code give English, and a different-case code such as "FR" gives English. Fourth, SystemLanguage.Unknown gives "en". Fifth, the five unusual codes come out exactly as listed. Finally, the table should hold twenty pairs, matching the availableLanguage list today.

@@ -1,9 +1,10 @@
 /*
  * Holds static settings that other classes read: environment, app name, feature switches,
  * supported languages and host addresses. It also converts between SystemLanguage values and the
- * short codes stored on the account. Static initializers run in the order they are written, so
- * contentHost is built once from the Environment value at that moment, while serverHost is worked
- * out again on every read.
+ * short codes stored on the account, in both directions, from one table of language and code
+ * pairs. Static initializers run in the order they are written, so contentHost is built once from
+ * the Environment value at that moment, serverHost is worked out again on every read, and the
+ * lookups built from the language table must stay below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public static SystemLanguage defaultLanguage = SystemLanguage.English;
     /// <summary>
     /// AccountManager.Language accepts a detected device language only if it is in this list; any
-    /// other language falls back to defaultLanguage.
+    /// other language falls back to defaultLanguage. Every language listed here needs a pair in
+    /// languageCodes, or its code is stored as "en".
     /// </summary>
     public static List<SystemLanguage> availableLanguage = new List<SystemLanguage>()
     {
@@ -82,149 +84,80 @@
     }
 
     /// <summary>
-    /// An unknown or null code matches no case and leaves the initial English value. For the twenty
-    /// listed languages this is the inverse of LanguageSystemToString: "dk" gives Danish, and
-    /// Danish gives "dk" back.
+    /// The only place that pairs a language with the short code stored on the account. Both
+    /// StringToSystemLanguage and LanguageSystemToString read it, so a pair added here converts in
+    /// both directions. A language or a code may appear only once; a repeat stops the type from
+    /// initializing. Some codes ("gr", "du", "se", "vn", "dk") are not the usual codes for their
+    /// languages and must stay as they are, because accounts already store them.
+    /// </summary>
+    private static readonly KeyValuePair<SystemLanguage, string>[] languageCodes = new KeyValuePair<SystemLanguage, string>[]
+    {
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.English, "en"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.French, "fr"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Spanish, "es"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Portuguese, "pt"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Italian, "it"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.German, "de"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Russian, "ru"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Chinese, "zh"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Greek, "gr"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Korean, "ko"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Japanese, "ja"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Dutch, "du"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Norwegian, "no"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Finnish, "fi"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Turkish, "tr"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Swedish, "se"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Thai, "th"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Vietnamese, "vn"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Indonesian, "id"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Danish, "dk"),
+    };
+
+    // Built from languageCodes, so they must stay below it.
+    private static readonly Dictionary<string, SystemLanguage> languageByCode = BuildLanguageByCode();
+    private static readonly Dictionary<SystemLanguage, string> codeByLanguage = BuildCodeByLanguage();
+
+    /// <summary>
+    /// An unknown or null code has no pair in languageCodes and gives English. Matching is exact and
+    /// case-sensitive. For every pair in the table this is the inverse of LanguageSystemToString:
+    /// "dk" gives Danish, and Danish gives "dk" back.
     /// </summary>
     public static SystemLanguage StringToSystemLanguage(string lang)
     {
-        SystemLanguage language = SystemLanguage.English;
-        switch (lang)
-        {
-            case "en":
-                language = SystemLanguage.English;
-                break;
-            case "fr":
-                language = SystemLanguage.French;
-                break;
-            case "es":
-                language = SystemLanguage.Spanish;
-                break;
-            case "pt":
-                language = SystemLanguage.Portuguese;
-                break;
-            case "it":
-                language = SystemLanguage.Italian;
-                break;
-            case "de":
-                language = SystemLanguage.German;
-                break;
-            case "ru":
-                language = SystemLanguage.Russian;
-                break;
-            case "zh":
-                language = SystemLanguage.Chinese;
-                break;
-            case "gr":
-                language = SystemLanguage.Greek;
-                break;
-            case "ko":
-                language = SystemLanguage.Korean;
-                break;
-            case "ja":
-                language = SystemLanguage.Japanese;
-                break;
-            case "du":
-                language = SystemLanguage.Dutch;
-                break;
-            case "no":
-                language = SystemLanguage.Norwegian;
-                break;
-            case "fi":
-                language = SystemLanguage.Finnish;
-                break;
-            case "tr":
-                language = SystemLanguage.Turkish;
-                break;
-            case "se":
-                language = SystemLanguage.Swedish;
-                break;
-            case "th":
-                language = SystemLanguage.Thai;
-                break;
-            case "vn":
-                language = SystemLanguage.Vietnamese;
-                break;
-            case "id":
-                language = SystemLanguage.Indonesian;
-                break;
-            case "dk":
-                language = SystemLanguage.Danish;
-                break;
-        }
-        return language;
+        SystemLanguage language;
+        if (lang != null && languageByCode.TryGetValue(lang, out language))
+            return language;
+        return SystemLanguage.English;
     }
 
     /// <summary>
-    /// Any language without a case, such as SystemLanguage.Unknown, keeps the initial "en".
+    /// Any language without a pair in languageCodes, such as SystemLanguage.Unknown, gives "en".
     /// </summary>
     public static string LanguageSystemToString(SystemLanguage lang)
     {
-        string code = "en";
-        switch (lang)
-        {
-            case SystemLanguage.English:
-                code = "en";
-                break;
-            case SystemLanguage.French:
-                code = "fr";
-                break;
-            case SystemLanguage.Spanish:
-                code = "es";
-                break;
-            case SystemLanguage.Portuguese:
-                code = "pt";
-                break;
-            case SystemLanguage.Italian:
-                code = "it";
-                break;
-            case SystemLanguage.German:
-                code = "de";
-                break;
-            case SystemLanguage.Russian:
-                code = "ru";
-                break;
-            case SystemLanguage.Chinese:
-                code = "zh";
-                break;
-            case SystemLanguage.Korean:
-                code = "ko";
-                break;
-            case SystemLanguage.Japanese:
-                code = "ja";
-                break;
-            case SystemLanguage.Dutch:
-                code = "du";
-                break;
-            case SystemLanguage.Norwegian:
-                code = "no";
-                break;
-            case SystemLanguage.Finnish:
-                code = "fi";
-                break;
-            case SystemLanguage.Turkish:
-                code = "tr";
-                break;
-            case SystemLanguage.Swedish:
-                code = "se";
-                break;
-            case SystemLanguage.Thai:
-                code = "th";
-                break;
-            case SystemLanguage.Vietnamese:
-                code = "vn";
-                break;
-            case SystemLanguage.Indonesian:
-                code = "id";
-                break;
-            case SystemLanguage.Danish:
-                code = "dk";
-                break;
-            case SystemLanguage.Greek:
-                code = "gr";
-                break;
-        }
-        return code;
+        string code;
+        if (codeByLanguage.TryGetValue(lang, out code))
+            return code;
+        return "en";
+    }
+
+    private static Dictionary<string, SystemLanguage> BuildLanguageByCode()
+    {
+        Dictionary<string, SystemLanguage> map = new Dictionary<string, SystemLanguage>();
+        // Add throws on a repeated code, as a repeated case label would not have compiled.
+        foreach (KeyValuePair<SystemLanguage, string> pair in languageCodes)
+            map.Add(pair.Value, pair.Key);
+        return map;
+    }
+
+    private static Dictionary<SystemLanguage, string> BuildCodeByLanguage()
+    {
+        Dictionary<SystemLanguage, string> map = new Dictionary<SystemLanguage, string>();
+        // Add throws on a repeated language, so the two lookups can never disagree.
+        foreach (KeyValuePair<SystemLanguage, string> pair in languageCodes)
+            map.Add(pair.Key, pair.Value);
+        return map;
     }
 
     public static bool IsHD()
